When an arena horde has spawned but its final receipt cannot be written, for instance because the disk is briefly full, the first caller gets the real answer and every repeat with that operation id is told the outcome is unconfirmed. The agent knew the result and lost it. While the agent keeps running, repeats should get the real response, and the receipt should reach disk once the store recovers, with bounded memory use. A receipt write that fails halfway should also not leave a broken file that blocks the id. No id may ever spawn twice.

The ledger promises that a repeated operation id gets the stored answer instead of a second horde. The weak spot is the last step of `Execute`. After the spawn, the terminal receipt is written inside a try whose catch only logs a warning. The response is then returned to the first caller and nothing else remembers it. For the rest of the process, the only trace of that operation is its intent, and an intent alone reads as an unknown outcome.

A second problem in `WriteImmutable` makes this worse. It opens the final path with `FileMode.CreateNew` and writes straight into it. If `Write` or `Flush(true)` throws, the exception propagates but the file stays, empty or truncated. Since `CreateNew` refuses an existing file, that stump would defeat any later attempt to write the same receipt, however healthy the disk has become.

Take operation id `horde-7` on a disk that fills up during the spawn. Today the intent is on disk, the spawn succeeds, and the terminal write creates `horde-7.terminal.json` and then fails. The first caller sees the true response. On a repeat, `ReadRecord` most likely gives null for the stump, the `File.Exists` check is true, and the caller gets `Unconfirmed()`. Every later repeat does the same, even after space has been freed.

With the new behaviour the first call still returns the true response, but the finished record goes into a list in memory. A repeat of `horde-7` first tries to save what is held. If the disk is still full, `ReadRecord(terminal)` gives nothing, `FindUnsaved` supplies the record, and the same fingerprint comparison and replay run on it. If the disk has recovered, the receipt is written, leaves memory, and the replay comes from the file as usual.

I hold the whole `JObject` document and not just the `SpawnHordeResponse`. The document already carries the fingerprint, so a reused id with different parameters is caught by the very check that covers stored receipts, and no second replay path is needed. It also keeps the original `writtenAtUtc`, so a receipt saved late still states when the spawn finished. Building the document moves into its own statement inside the try, because if that step itself throws there is nothing to hold and the operation stays unconfirmed, as it does now.

The obvious alternative is to retry the write a few times on the spot. That delays the caller while holding `_gate`, and it still loses the answer if the fault outlasts the retries. A background timer would add a thread and a shutdown question to a class that has neither. Retrying at the start of the next request that carries an id costs little and fits the lock already taken there. The price is that a receipt can sit unsaved while no such request arrives, which I accept.

For the half-written file I considered writing to a temporary name and renaming it into place. I decide against it because of the intent. Its whole value is being durable before the spawn starts, and a rename after the flush is a further directory change that a power cut might undo. Losing the intent that way could permit a second horde. Writing to the final path and removing the file on failure keeps the present order of events and fixes the case that matters while the process lives.

The cleanup must never delete someone else's receipt. So the `FileStream` constructor stays outside the try: if `CreateNew` fails because the path exists, the exception leaves without touching the file. Only after this call has created the file does a failure delete it, and the original exception is rethrown. If the delete fails as well, the stump remains and the result is the cautious one we have today.

This changes the intent side in a way callers can notice. Suppose `horde-8` fails while its intent is being written. No spawn has run, since the intent comes first. At present the stump makes the next request for `horde-8` come back unconfirmed, although nothing happened. Under the new code the stump is removed, so a retry after recovery writes a fresh intent and spawns once. That is safe because the failure comes before the spawn.

The retry needs a little care of its own. If a readable record already sits at the path, the held one is settled and can go, and the existing receipt is not replaced. Otherwise whatever is there cannot be replayed, and we hold the complete version, so `TrySave` deletes it and writes ours. It also recreates the world folder in case that has been removed. Each receipt is tried separately, so one that can never be saved, such as a document larger than `MaxBytes`, does not hold up the others.

Memory has to stay bounded, because an oversized or permanently failing receipt would otherwise accumulate. I reuse `_capacity` as the limit for the held list across all worlds, instead of inventing another setting, and give up the oldest first with a warning. Giving one up is not dangerous: its intent stays on disk, so the id falls back to the unconfirmed answer and does not spawn again. The limit counts receipts and not bytes, which seems enough for responses that are normally small.

The mod keeps one ledger in a static field and creates it through `FightArenaSpawnReceipts()`, so the held receipts live across requests, probably for as long as the agent runs. The constructor signature does not change, so that call still compiles. A restart does lose what was not saved, and then the intent alone correctly means unknown. Nothing in the stored document changes either, so files already on disk read as before.

Saving comes before `Prune` in the same request, so a late receipt is on disk when the folder is counted. The file's own timestamp is then later than the spawn, which may let it survive pruning a little longer than its age deserves, and I see no harm in that. The comment on `Prune` says an intent without a terminal receipt has an unknown outcome. That is no longer the only reason, so the wording has to follow, as do the comments on `Execute` and on the capacity parameter.

A test can force the failure portably by having the spawn delegate create a directory at the terminal path. The first call should return its response, a repeat should return the same response with the delegate having run once, and a repeat with another count should be refused as a different spawn. After that directory is removed, one more repeat should leave a readable terminal file, and a new ledger over the same root should replay from it. With capacity 1 and two such failures, the older id should come back unconfirmed and still not spawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,10 +22,15 @@
         private readonly Func<DateTime> _utcNow;
         private readonly int _capacity;
         private readonly object _gate = new object();
+        /// <summary>
+        /// Final receipts of finished spawns that could not be written yet, oldest first. Guarded by _gate.
+        /// </summary>
+        private readonly List<UnsavedReceipt> _unsaved = new List<UnsavedReceipt>();
 
         /// <summary>
         /// utcNow may be null for the system clock. capacity bounds the receipts kept per world;
-        /// the oldest are pruned first.
+        /// the oldest are pruned first. It also bounds the receipts held in memory until they can
+        /// be written, over all worlds together.
         /// </summary>
         internal FightArenaSpawnReceiptLedger(string directory, Func<DateTime> utcNow, int capacity)
         {
@@ -38,6 +44,8 @@
         /// A request without an operation id is spawned as it comes, with no receipt. With an id,
         /// an intent is written first and the final response after the spawn; an intent without a
         /// final receipt means the outcome is unknown, so the spawn is never run twice for one id.
+        /// A final receipt that cannot be written is held in memory: repeats replay it from there,
+        /// and each later request with an id tries again to write it.
         /// </summary>
         internal SpawnHordeResponse Execute(SpawnHordeRequest request, string worldFingerprint, Func<SpawnHordeResponse> spawn)
         {
@@ -54,13 +62,15 @@
             {
                 try
                 {
-                    var stored = ReadRecord(terminal);
+                    SaveUnsaved();
+                    var stored = ReadRecord(terminal) ?? FindUnsaved(terminal);
                     if (stored != null)
                     {
                         if (stored.Value<string>("fingerprint") != fingerprint)
                             return new SpawnHordeResponse { Error = "operationId was already used for a different spawn" };
                         return stored["response"]?.ToObject<SpawnHordeResponse>() ?? Unconfirmed();
                     }
+                    // Started before, but no usable receipt on disk or in memory.
                     if (File.Exists(terminal) || File.Exists(intent)) return Unconfirmed();
                     Directory.CreateDirectory(dir);
                     Prune(dir);
@@ -79,8 +89,17 @@
 
             lock (_gate)
             {
-                try { WriteImmutable(terminal, Document(operationId, worldFingerprint, fingerprint, response)); }
-                catch (Exception ex) { Log.Warning("[CylaLix] Fight arena terminal receipt: " + ex.Message); }
+                JObject receipt = null;
+                try
+                {
+                    receipt = Document(operationId, worldFingerprint, fingerprint, response);
+                    WriteImmutable(terminal, receipt);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[CylaLix] Fight arena terminal receipt: " + ex.Message);
+                    if (receipt != null) HoldUnsaved(terminal, receipt);
+                }
             }
             return response;
         }
@@ -94,6 +113,59 @@
         private static bool ValidId(string id)
         {
             return id.Length <= 128 && id.All(c => (char.IsLetterOrDigit(c) && c < 128) || c == '-' || c == '_');
+        }
+
+        /// <summary>A complete final receipt together with the file it belongs in.</summary>
+        private sealed class UnsavedReceipt
+        {
+            internal readonly string TerminalPath;
+            internal readonly JObject Body;
+
+            internal UnsavedReceipt(string terminalPath, JObject body)
+            {
+                TerminalPath = terminalPath;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Holds a receipt that could not be written. Beyond capacity the oldest is given up; its
+        /// intent stays on disk, so that id is answered as unconfirmed and not spawned again.
+        /// </summary>
+        private void HoldUnsaved(string terminal, JObject body)
+        {
+            _unsaved.Add(new UnsavedReceipt(terminal, body));
+            while (_unsaved.Count > _capacity)
+            {
+                Log.Warning("[CylaLix] Fight arena receipt given up unsaved: " + Path.GetFileName(_unsaved[0].TerminalPath));
+                _unsaved.RemoveAt(0);
+            }
+        }
+
+        private JObject FindUnsaved(string terminal)
+        {
+            return _unsaved.FirstOrDefault(r => string.Equals(r.TerminalPath, terminal, StringComparison.Ordinal))?.Body;
+        }
+
+        /// <summary>Tries every held receipt once; those that still cannot be written stay held.</summary>
+        private void SaveUnsaved()
+        {
+            _unsaved.RemoveAll(r => TrySave(r));
+        }
+
+        /// <summary>Silent on failure, since the first failed write was already logged.</summary>
+        private static bool TrySave(UnsavedReceipt receipt)
+        {
+            try
+            {
+                if (ReadRecord(receipt.TerminalPath) != null) return true;
+                Directory.CreateDirectory(Path.GetDirectoryName(receipt.TerminalPath));
+                // Whatever is there cannot be replayed, while the held receipt is complete.
+                File.Delete(receipt.TerminalPath);
+                WriteImmutable(receipt.TerminalPath, receipt.Body);
+                return true;
+            }
+            catch { return false; }
         }
 
         private string WorldDir(string worldFingerprint)
@@ -140,17 +212,30 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
             if (bytes.Length > MaxBytes) throw new IOException("Spawn receipt exceeds the record limit.");
-            // CreateNew fails if the file exists, so a receipt is never overwritten.
-            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush(true);
+            // CreateNew fails if the file exists, so a receipt is never overwritten. It stays outside
+            // the try, so the cleanup below only removes a file that this call created.
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // A partial record would block its operation id and every later write of it.
+                try { File.Delete(path); }
+                catch { }
+                throw;
             }
         }
 
         /// <summary>
         /// Keeps at most capacity operations in a world folder; the oldest finished ones go first.
-        /// An intent without its terminal receipt is kept, since its outcome is still unknown.
+        /// An intent without its terminal receipt is kept, since its outcome is still unknown or
+        /// its receipt is still waiting in memory to be written.
         /// </summary>
         private void Prune(string dir)
         {
